The top bar never shows which of the house, member and search windows is open: every enabled button has the same white label, so a player returning to the screen cannot tell where they are. Make the label of the open window's button stand out, with the house marked at the start. The mark should follow every switch the top bar makes, including search opened or closed from code. A disabled button stays grey even when its window is open. Re-enabling it should bring the mark back instead of plain white. Existing callers must keep working unchanged.

The top bar switches windows but keeps no memory of the switch. The house handler ends by showing the train window, the member handler by showing the member window, and Search shows the search window before handing it the scene ID, and none of them leaves a trace on the bar itself. The only thing that ever colours the labels is the pair DisableButton and AbleButton, and they know two states: grey at 0.5 for a disabled button and white at 1.0 for an enabled one. So three enabled buttons look alike whichever window is open.

The cause is a missing piece of state, not a missing colour. Before I can paint anything I need the bar to know its current tab. The button indices already exist as a convention in the parameter comments, 0 for the house, 1 for member and 2 for search, so I reuse those numbers as the tab value and give them names. A second numbering, or an enum that has to be converted back and forth, would only invite mistakes.

One alternative is to ask UIManager which window is open each time a label is painted. I don't know of a query for that which this code already relies on, and the answer would depend on the order of the hide and show calls. Another is to mark the current tab by disabling its button through DisableButton. That looks tempting because the method is right there, but it also hides child 1 and blocks clicks, and AbleButton never shows child 1 again. It would mix "you are here" with "you may not go there", which are different facts.

So I keep a private currentTab and a small SelectTab that records the new tab and repaints two labels, the one being left and the one being entered. It is called right after the ShowWindow call in each place where the bar switches: the house handler, the member handler, Search and SearchToTrain. Because it comes after the window is shown, a path that stops before that point leaves the mark where it was, which is right, since the open window has not changed either.

The difficult part is that AbleButton writes white unconditionally. If I only painted in SelectTab, any caller that disables and later enables the current button would wipe the mark. Take search as the open tab, then DisableButton(2) followed by AbleButton(2). With the present lines the label goes to (0.5, 0.5, 0.5) and then to (1.0, 1.0, 1.0). With the new lines it goes to the same grey and then to (1.0, 0.85, 0.4), because the button being enabled is the one for the current tab.

For a button that is not current the result is what callers get today. With the house open, DisableButton(1) greys the member label and AbleButton(1) returns it to white. Both methods therefore go through one PaintLabel, which takes the button and whether it is to look enabled. Grey wins over the mark, so a disabled current tab still reads as disabled, and the mark is remembered for when it comes back.

I pass that enabled flag in explicitly from the two methods instead of having PaintLabel read it from the button. AbleButton has always guaranteed a label that is not grey, and I don't want that to hinge on how UIButton computes isEnabled from its own component and collider. SelectTab has no such instruction from a caller, so there reading isEnabled is the natural source: if somebody has disabled the search button and code opens search anyway, the label stays grey.

Both methods also repeat the same choice of button from an index. PaintLabel and SelectTab need that choice as well, and a third copy would be silly, so it moves into GetTabButton. The fallback has to survive exactly: any index other than 1 or 2 means the house, so DisableButton(5) or DisableButton(-1) still acts on the house button. PaintLabel compares button objects and not indices, which means AbleButton(5) with the house open also gives the marked colour, consistent with AbleButton(0).

At start the bar should already show a mark. I take the house as the initial value, since the house button leads to the train window and that is probably the first one up; this is worth checking against the start-up order. Once the four buttons are found, initialization calls SelectTab with whatever currentTab holds. Old and new tab are then the same, so one label is painted twice with the same colour, which is harmless and not worth a special case.

Search and SearchToTrain are public, and neither needs the button fields for its window switching. If something called them before initialization has located the buttons, painting would fail where the switch alone does not. SelectTab therefore records the tab first and returns if btnHouse is still null. Initialization then paints from the recorded value and does not reset it to the house, so an early call to Search ends with search marked.

Painting relies on child 0 of each button being its UILabel. DisableButton and AbleButton already rely on that for the same three buttons, so I add no new demand on the prefab, though it now matters at initialization and not just at the first disable. Child 1 is not part of this: DisableButton keeps hiding it, and AbleButton keeps leaving it alone. The mute button is not a tab and never enters GetTabButton.

On compatibility, every public signature stays as it is. UITrain fetches this window through UIManager and calls DisableSearch on it, and that call has nothing to do with labels or tabs, so it gets what it gets today. The one result a caller can notice is the label colour, after AbleButton on the open tab and after a switch through Search or SearchToTrain, and that is the wanted difference.

There is one limit I accept. If other code shows the member or train window straight through UIManager without going through the bar, the mark does not follow. Whether that happens still has to be checked; if it does, the right answer is probably for that code to use the bar, as SearchToTrain already allows for the way back from search, and not for the bar to poll.

A test should pin the colours after each transition: the house marked after initialization, then a member click leaving the house white and member marked, then Search and SearchToTrain moving the mark to search and back to the house. It should also cover disabling and enabling the current tab, disabling and enabling another one, switching to a tab whose button is disabled, and an out-of-range index still landing on the house button. The colour itself, a warm yellow against white and half grey, is a matter of taste and sits in one named field so it can be tuned.

@@ -21,6 +21,18 @@
         GameObject btnHouse;
         GameObject btnMute;
 
+        // Button indices shared by DisableButton, AbleButton and the current tab.
+        const int TabHouse = 0;
+        const int TabMember = 1;
+        const int TabSearch = 2;
+
+        static readonly Color labelNormal = new Color(1.0f, 1.0f, 1.0f);
+        static readonly Color labelCurrent = new Color(1.0f, 0.85f, 0.4f);
+        static readonly Color labelDisabled = new Color(0.5f, 0.5f, 0.5f);
+
+        // Tab whose window the top bar opened last; the house until the first switch.
+        int currentTab = TabHouse;
+
         public UITopBar() { }
 
         public override void InitWindowOnAwake()
@@ -34,11 +46,15 @@
             btnSearch = GameUtility.FindDeepChild(gameObject, "Bottom/Btns/Btn_Search").gameObject;
             btnHouse = GameUtility.FindDeepChild(gameObject, "Bottom/Btns/Btn_House").gameObject;
             btnMute = GameUtility.FindDeepChild(gameObject, "Bottom/Btns/Btn_Mute").gameObject;
+            // Paints the mark for the tab recorded so far, which may have been set before the
+            // buttons were located.
+            SelectTab(currentTab);
             UIEventListener.Get(btnHouse).onClick = delegate (GameObject a)
             {
                 UIManager.GetInstance().HideWindow(WindowID.WindowID_Member);
                 UIManager.GetInstance().HideWindow(WindowID.WindowID_Search);
                 UIManager.GetInstance().ShowWindow(WindowID.WindowID_Train);
+                SelectTab(TabHouse);
             };
             UIEventListener.Get(btnMember).onClick = delegate (GameObject a)
             {
@@ -50,6 +66,7 @@
                 UIManager.GetInstance().HideWindow(WindowID.WindowID_Train);
                 Bonjour.CloseMap();
                 UIManager.GetInstance().ShowWindow(WindowID.WindowID_Member);
+                SelectTab(TabMember);
             };
             UIEventListener.Get(btnSearch).onClick = delegate (GameObject a)
             {
@@ -89,20 +106,10 @@
         /// <param name="btnid">0为小屋，1为成员，2为调查</param>
         public void DisableButton(int btnid)
         {
-            // Any index other than 1 or 2 keeps the house button, so 0, -1 or 5 all act on the
-            // house button.
-            GameObject btn = btnHouse;
-            if (btnid == 1)
-            {
-                btn = btnMember;
-            }
-            else if (btnid == 2)
-            {
-                btn = btnSearch;
-            }
+            GameObject btn = GetTabButton(btnid);
             btn.GetComponent<UIButton>().isEnabled = false;
-            // Child 0 must be the label, greyed to half brightness; child 1 is hidden.
-            btn.transform.GetChild(0).GetComponent<UILabel>().color = new Color(0.5f, 0.5f, 0.5f);
+            // The label turns grey even on the current tab; child 1 is hidden.
+            PaintLabel(btn, false);
             btn.transform.GetChild(1).gameObject.SetActive(false);
         }
 
@@ -112,18 +119,11 @@
         /// <param name="btnid">0为小屋，1为成员，2为调查</param>
         public void AbleButton(int btnid)
         {
-            GameObject btn = btnHouse;
-            if (btnid == 1)
-            {
-                btn = btnMember;
-            }
-            else if (btnid == 2)
-            {
-                btn = btnSearch;
-            }
+            GameObject btn = GetTabButton(btnid);
             btn.GetComponent<UIButton>().isEnabled = true;
-            // Restores the label to white; child 1 keeps whatever active state it has.
-            btn.transform.GetChild(0).GetComponent<UILabel>().color = new Color(1.0f, 1.0f, 1.0f);
+            // Restores the label to white, or to the mark if this is the current tab; child 1
+            // keeps whatever active state it has.
+            PaintLabel(btn, true);
 
         }
 
@@ -170,6 +170,7 @@
             UIManager.GetInstance().HideWindow(WindowID.WindowID_Train);
             Bonjour.CloseMap();
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_Search);
+            SelectTab(TabSearch);
             // Only a positive step is passed on; for example Search(3, 7) stores scene 7, shows
             // the search window, then sets its maze step to 3.
             if (curcarrystep > 0)
@@ -181,11 +182,61 @@
             UIManager.GetInstance().GetGameWindowScript<UISearch>(WindowID.WindowID_Search).curSceneId = Role.Instance.curSceneID;
         }
 
+        /// <summary>
+        /// Maps a button index to its button.
+        /// </summary>
+        /// <param name="btnid">0为小屋，1为成员，2为调查</param>
+        GameObject GetTabButton(int btnid)
+        {
+            // Any index other than 1 or 2 gives the house button, so 0, -1 or 5 all act on the
+            // house button.
+            if (btnid == TabMember)
+            {
+                return btnMember;
+            }
+            if (btnid == TabSearch)
+            {
+                return btnSearch;
+            }
+            return btnHouse;
+        }
+
+        /// <summary>
+        /// Records the open tab and moves the label mark from the previous tab to it.
+        /// </summary>
+        void SelectTab(int tab)
+        {
+            int previousTab = currentTab;
+            currentTab = tab;
+            // Before the buttons are located only the tab is kept; InitWindowOnAwake paints it.
+            if (btnHouse == null)
+            {
+                return;
+            }
+            GameObject previousBtn = GetTabButton(previousTab);
+            GameObject currentBtn = GetTabButton(currentTab);
+            PaintLabel(previousBtn, previousBtn.GetComponent<UIButton>().isEnabled);
+            PaintLabel(currentBtn, currentBtn.GetComponent<UIButton>().isEnabled);
+        }
+
+        void PaintLabel(GameObject btn, bool isAble)
+        {
+            Color color = labelDisabled;
+            if (isAble)
+            {
+                color = btn == GetTabButton(currentTab) ? labelCurrent : labelNormal;
+            }
+            // Child 0 must be the label.
+            btn.transform.GetChild(0).GetComponent<UILabel>().color = color;
+        }
+
         public void SearchToTrain()
         {
-            // Only swaps search for train; the member window and map are left as they are.
+            // Swaps search for train and marks the house button; the member window and map are
+            // left as they are.
             UIManager.GetInstance().HideWindow(WindowID.WindowID_Search);
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_Train);
+            SelectTab(TabHouse);
         }
     }
 }
